When loading the due dates of a supplier charge fails, the read-only transaction on the shared "Empresa" session is only rolled back if the error is an ApplicationException. Any other error, such as a database or driver exception while running the query, leaves the transaction open on a session that other persistors share. A rollback is also attempted when the transaction never started. A failed load can also leave rows in PlazosCargo even though the call threw. A failed retrieval should always clean up its own transaction and leave the business object untouched. The original exception must still reach the caller.

Recuperar validates the business object, sets a read-only transaction type on FSesionBD, starts a transaction, builds the query over VENCIMIENTOS_PROV filtered by DOCTO_CP_ID, and executes it. The result goes straight into ProveedorPlazosCargo.PlazosCargo, and then the transaction is committed. The whole block sits in a try whose only handler is catch (ApplicationException). That handler rolls back and rethrows.

The weakness is in that handler. FSesionBD is not owned by this persistor. The constructor takes it from TmspStrgyVarGlobales with GetSesion("Empresa"), so it is very probably one session shared by every persistor that works on the company database. The likeliest failures come from SetQuery, the parameter setters and EjecutarQueryVista. These are probably driver or data exceptions, not ApplicationException, and they pass straight through the catch. When that happens, the transaction started by StartTransaction(this) is never rolled back. The session is left with an open read-only transaction owned by this persistor. The next persistor that asks the same session for a transaction will probably fail or behave strangely, far from where the real problem happened.

There is a second, smaller flaw in the same handler. It rolls back even when the failure happened before the transaction existed. If SetTransactionType or StartTransaction itself throws an ApplicationException, RollbackTransaction(this) runs against a transaction that never began. Depending on the session, that either does nothing or throws. If it throws, the rollback error replaces the exception that actually explains the failure.

The third point is about what the caller sees. PlazosCargo is assigned before CommitTransaction. If the commit throws, the handler rolls back and rethrows, but the object already holds the rows. A caller that catches the error and keeps working with the same TmspProveedorPlazosCargo may use data from a retrieval that officially failed.

I want one clear rule: if Recuperar throws, the transaction it opened is closed and the business object is as it was before the call. To do that, I track whether the transaction really started with a local flag, vTransaccionIniciada. It is declared false before the try. It becomes true right after StartTransaction returns, and false again right after CommitTransaction returns. The handler becomes catch (Exception) and rolls back only while the flag is true. That covers three cases: failures before the start (no rollback), failures between start and commit, and a failing commit (rollback attempted). The rollback sits in its own try/catch that discards any rollback error, so the bare throw; that follows still rethrows the original exception with its stack intact. The query result goes into a local first and is copied to ProveedorPlazosCargo.PlazosCargo only after the commit has succeeded.

I considered a finally block instead of a wider catch. A finally would have to work out whether the commit happened, and it would need the same flag anyway. Keeping the catch keeps the existing shape of the method, and the flag makes the intent explicit. I also considered catching only the driver's own exception type. That would mean naming a library type the file does not reference, and any other unexpected error would still leak the transaction. Catching Exception and rethrowing with throw; changes nothing in what the caller receives: the same exception object and type propagate as before.

I use var for the local holding the result. The exact type returned by EjecutarQueryVista is defined elsewhere, and var keeps the assignment exactly compatible with whatever PlazosCargo accepts today. The comment about zero rows when the charge has no due dates moves with the assignment, because it describes the value stored in PlazosCargo and is still true.

Take ProveedorId 15 and CargoId 230. Suppose EjecutarQueryVista fails with a non-application exception. Today the exception skips the handler, the caller gets it, and the "Empresa" session keeps an open transaction started by this persistor. PlazosCargo is unchanged only because the assignment never completed. With the new lines, the flag is true at that point, so RollbackTransaction(this) runs, the flag has no further effect, and the caller receives the same exception. The session is then free for the next persistor.

Now take the same ids, but the query returns three rows and CommitTransaction throws an ApplicationException. Today PlazosCargo already holds the three rows, the handler rolls back and rethrows, and the caller's object keeps data from a failed call. With the new lines, the rows stay in the local, the flag is still true, so the rollback is attempted, and PlazosCargo keeps whatever value it had before the call. On the successful path nothing observable changes: the same query and parameters run, the commit happens, and PlazosCargo receives the same rows, possibly zero, as today.

A few edge cases remain. The validation errors for a missing object, a zero ProveedorId or a zero CargoId are thrown before the try, so they are untouched and still never touch the session. If SetTransactionType throws, there is no longer a rollback call. That can only remove a spurious error, never hide a real one. If the rollback itself fails, that error is deliberately dropped in favour of the original. The comment in the inner catch states this so it does not look like an accident.

A test should use a session double whose EjecutarQueryVista throws a non-application exception. It should assert that RollbackTransaction is called exactly once and that the same exception reaches the caller. A second case should make StartTransaction throw and assert that no rollback is called. A third should make CommitTransaction throw after the query returns rows, and assert that PlazosCargo keeps its previous value and that a rollback was attempted. Finally, the normal path should still populate PlazosCargo and call CommitTransaction once without any rollback.

@@ -43,6 +43,10 @@
                 throw new ApplicationException("El objeto de plazos de cargo de proveedor no tiene un ID de cargo de proveedor asignado. No es posible recuperarlo.");
             }
 
+            // Indica si la transacción llegó a iniciarse y aún no se ha confirmado, para que
+            // solo en ese caso se revierta ante cualquier error
+            bool vTransaccionIniciada = false;
+
             try
             {
                 // Se establece el tipo de transacción
@@ -50,6 +54,7 @@
 
                 // Se inicia el modo de transacción
                 FSesionBD.StartTransaction(this);
+                vTransaccionIniciada = true;
 
                 StringBuilder txtQueryRecuperar = new StringBuilder();
                 // Campos
@@ -70,16 +75,35 @@
                 FSesionBD.SetQuery(txtQueryRecuperar.ToString());
                 FSesionBD.SetQueryParamAsId("PROVEEDOR_ID", this.ProveedorPlazosCargo.ProveedorId);
                 FSesionBD.SetQueryParamAsId("CARGO_ID", this.ProveedorPlazosCargo.CargoId);
+                // El resultado se conserva en una variable local y solo se asigna al objeto de
+                // negocio cuando la transacción se confirmó, para no dejar datos de una
+                // recuperación fallida.
+                var vPlazosCargo = FSesionBD.EjecutarQueryVista();
+
+                FSesionBD.CommitTransaction(this);
+                vTransaccionIniciada = false;
+
                 // Holds zero rows when the charge has no due dates; no error is raised for that
                 // case.
-                ProveedorPlazosCargo.PlazosCargo = FSesionBD.EjecutarQueryVista();
-
-                FSesionBD.CommitTransaction(this);
+                ProveedorPlazosCargo.PlazosCargo = vPlazosCargo;
             }
 
-            catch (ApplicationException)
+            catch (Exception)
             {
-                FSesionBD.RollbackTransaction(this);
+                // Cualquier error (no solo ApplicationException) debe cerrar la transacción
+                // abierta, ya que la sesión "Empresa" es compartida con otros persistores.
+                if (vTransaccionIniciada)
+                {
+                    try
+                    {
+                        FSesionBD.RollbackTransaction(this);
+                    }
+                    catch (Exception)
+                    {
+                        // Se ignora el error al revertir para no ocultar la excepción original,
+                        // que es la que se propaga al llamador.
+                    }
+                }
                 throw;
             }
 
